The dialog for loading a stock adjustment from the inventory count always opens with both lists on "all". Someone working through one product group or brand must find it again each time. Let the calling form say which group and brand start selected, falling back to "all".

When the dialog loads, each combo is filled and left at `SelectedIndex = 0`, the "all" entry. The form that opens it can hand over `myClass` and `lLoginONumber`, but has no way to pass a starting group or brand. The combos are only filled during Load, so a selection made by the caller before showing the dialog has nothing to land on. The starting choice therefore has to be carried as a value and applied once each list is there.

I add two public `long` fields next to `lLoginONumber`, since that is how this form already receives its input, and both default to 0. The existing caller sets only `myClass` and `lLoginONumber`, so it keeps opening on "all". Assigning `SelectedValue` directly would be shorter, but it depends on the key's type matching the ID column's, and that column may well be an `int` while the field is a `long`. It can also leave the combo with no selection when the ID is missing. Walking the combo's own items and comparing through `Convert.ToInt64` avoids both problems, and the index found is by construction the combo's own index.

Suppose the brand list holds IDs 0, 4 and 9 in that order. Today it opens at index 0 whatever the caller wants. With `lBrandID` set to 9 it opens at index 2. With `lBrandID` at 7, perhaps a brand that has since dropped out of the list, nothing matches and the index 0 already set stays, so the user sees "all" rather than an empty box. With the default 0 the first item matches at once.

The selection runs inside the existing `try`, right after each list is filled, so a failed query still goes to the same `catch` before any selection is attempted for that list. A test should pin three cases for each combo: no starting ID, an ID that is present, and one that is absent. It should also check that a starting group leaves the brand on "all", because the two fields are independent.

@@ -20,6 +20,9 @@
     {
         public MyClass myClass;
         public long lLoginONumber = 0;
+        // IDs selected when the dialog opens. 0, or an ID that is not in the list, gives "all".
+        public long lProductGroupID = 0;
+        public long lBrandID = 0;
         public DataSet ProductGroupDataSet = new DataSet();
         public DataSet BrandDataSet = new DataSet();
 
@@ -55,12 +58,28 @@
             cb.SelectedIndex = 0;
         }
 
+        private void SelectID(ComboBox cb, long lID)
+        {
+            // Compared as long, so the integer type of the ID column does not matter. Without a
+            // match the selection stays on "all".
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (Convert.ToInt64(((DataRowView)cb.Items[i])["ID"]) == lID)
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void fStockAdjustmentLoadFromIC_Load(object sender, EventArgs e)
         {
             try
             {
                 LoadCombo(cbProductGroup, ProductGroupDataSet, "ProductGroup", "- ทั้งหมด -");
+                SelectID(cbProductGroup, lProductGroupID);
                 LoadCombo(cbBrand, BrandDataSet, "Brand", "- ทั้งหมด -");
+                SelectID(cbBrand, lBrandID);
             }
             catch (Exception ex)
             {
